The finish zone hands a rock back to its ramp the moment any part of the rock touches the trigger. With large rocks this looks wrong: the rock vanishes while most of its body is still outside the zone, in plain view on the slope.

Level designers should be able to choose, per zone in the Inspector, that a rock is handed back only once its middle is inside the zone. Rocks that race through a thin zone must still be handed back, and only once per pass. Existing zones must keep behaving as they do today.

Today `OnTriggerEnter` resolves the `Rock` from the collider that entered and calls `_ramp.OnRockReachedFinish(rock)` straight away. Unity sends that message at first overlap, so the moment of return depends on the rock's outer edge, not its body. The bigger the rock, the further its middle is from the zone when it goes. Moving the trigger further down only helps for one rock size, so a ramp with mixed sizes has no good placement.

Take a box zone spanning z = 0 to z = 2 and a spherical rock of radius 1 rolling along z. First contact comes with the rock's centre at about z = -1, and the present code returns it there, a full unit short of the zone. With the option on, the closest point of the zone to that centre is at z = 0, which differs from the centre, so the rock is only remembered. Once the centre reaches, say, z = 0.05, the closest point is the centre itself and the rock is returned.

I want this as a serialized flag that is off by default. With it off, the first condition in `OnTriggerEnter` fails and the same call to the ramp happens at the same moment as now. Scenes and prefabs that already hold a zone have no saved value for the flag, so they get false and keep their behaviour.

A fixed delay after first contact is the other obvious route, but the right number of seconds depends on rock size and speed, and a pooled rock could be relaunched before the timer runs out. A position test has neither problem. I use `Collider.ClosestPoint`, which returns the point itself when it lies inside, so box, sphere, capsule and convex mesh zones all work without a branch for each shape. For the rock's middle I take the bounds centre of the collider that touched the zone. On a rock built from several colliders that is the middle of one part, not of the whole, which seems close enough for a visual choice.

Checking the centre in `OnTriggerStay` alone would lose fast rocks. With a zone 0.2 thick, a speed of 20 units per second and a physics step of 0.02 seconds, the centre moves 0.4 per step and can go from z = -0.1 to z = 0.3 without ever being sampled inside. Today such a rock is returned on contact, so the option must not let it escape. `OnTriggerExit` therefore returns any rock that is still waiting. A rock that grazes the edge and bounces away is returned as well, which is later than today but never a leak.

Having both a stay and an exit path raises the risk of reporting one rock twice, which could put it into the pool twice. A `HashSet<Rock>` of waiting rocks settles that: `Remove` succeeds only once, so whichever message comes first does the reporting and later ones find nothing. It also means that with the option off the stay and exit handlers stop at an empty set. If the zone object has no collider of its own, the centre test answers true and the rock goes on first contact, as it does now.

One case remains open. A rock that comes to rest touching the edge with its centre outside stays in the waiting set until it moves. On a ramp that is probably rare, and the tooltip warns about it. It also still has to be checked that the ramp deactivates a rock it takes back by some other route; if it only moved the rock, the exit message could return a rock that had just been relaunched.

Tests should pin down four things: with the flag off, one report at first contact; with it on, no report at first contact and one once the centre is inside; one report on exit for a rock whose centre was never sampled inside; and a single report for a waiting rock with two colliders when both send stay messages with their centres inside.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalbeRen.Obstacles.Physics
@@ -5,6 +6,7 @@
     /// <summary>
     /// RockRamp'in bitiş tetikleyicisi: tetikleyici alanına giren kayayı üstteki
     /// <see cref="RockRamp"/>'e bildirir, rampa da kayayı havuzuna iade eder.
+    /// İstenirse bildirim, kayanın merkezi alanın içine girene kadar bekletilir.
     ///
     /// Bu component'ın GameObject'inin üzerinde bir <c>Collider</c>
     /// (<c>isTrigger = true</c> olarak işaretlenmiş) bulunmalı.
@@ -13,7 +15,15 @@
     [DisallowMultipleComponent]
     public sealed class RockFinishZone : MonoBehaviour
     {
+        [Tooltip("Açıksa kaya ilk temasta değil, merkezi alanın içine girince (ya da alandan çıkınca) iade edilir. " +
+                 "Alanın kenarında duran kaya hareket edene kadar bekler.")]
+        [SerializeField] private bool _waitForCenter;
+
+        // Rocks that touched the zone but have not been reported to the ramp yet.
+        private readonly HashSet<Rock> _waiting = new HashSet<Rock>();
+
         private RockRamp _ramp;
+        private Collider _zone;
 
         private void Awake()
         {
@@ -26,6 +36,7 @@
             }
 
             Collider c = GetComponent<Collider>();
+            _zone = c;
             if (c != null && !c.isTrigger)
             {
                 Debug.LogWarning($"[RockFinishZone] '{name}' collider'ı isTrigger=false — tetikleyici çalışmaz, Inspector'da işaretleyin.");
@@ -40,7 +51,41 @@
             Rock rock = other.GetComponentInParent<Rock>();
             if (rock == null) return;
 
+            if (_waitForCenter && !IsCenterInside(other))
+            {
+                _waiting.Add(rock);
+                return;
+            }
+
+            _waiting.Remove(rock);
             _ramp.OnRockReachedFinish(rock);
+        }
+
+        private void OnTriggerStay(Collider other)
+        {
+            if (_waiting.Count > 0 && IsCenterInside(other)) ReleaseWaiting(other);
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            // A fast rock can cross a thin zone without its center ever being sampled inside.
+            ReleaseWaiting(other);
+        }
+
+        private void ReleaseWaiting(Collider other)
+        {
+            if (_ramp == null || _waiting.Count == 0) return;
+
+            // Remove succeeds once per wait, so a rock with several colliders is reported once.
+            Rock rock = other.GetComponentInParent<Rock>();
+            if (rock != null && _waiting.Remove(rock)) _ramp.OnRockReachedFinish(rock);
+        }
+
+        private bool IsCenterInside(Collider other)
+        {
+            // ClosestPoint returns the point itself when it lies inside the collider.
+            Vector3 center = other.bounds.center;
+            return _zone == null || _zone.ClosestPoint(center) == center;
         }
 
         private void OnDrawGizmosSelected()
